On iOS, the penalty plugin's UI events are silently lost. Each method checks for the iPhone player, but that branch is empty. So the native side never hears about the buy, back or mute buttons or about the game start, while Android builds report all four. The iOS player should forward the same four events to the native library, with the mute state passed through unchanged, just as Android does. DEV must still skip native calls. Android behaviour, the editor and non-iOS builds must stay exactly as they are.

Every public method in this class follows the same shape. It returns at once when `App.ENV` is `App.Environment.DEV`. Then it branches on `Application.platform`. The `RuntimePlatform.IPhonePlayer` case is an empty pair of braces. The `RuntimePlatform.Android` case builds a `com.unity.plugins.PenaltyPlugin` Java object around the current activity and calls `_didSelectBuyButton`, `_didSelectBackButton`, `_didSelectMuteButton` or `_didStart` on it. The iOS platform is singled out explicitly, so someone clearly meant to handle it, but nothing happens there. On an iPhone, a release build therefore drops every event. That is the bug: the two mobile targets disagree about what the plugin receives.

Take a player on an iPhone who taps the tokens button in a non-DEV build. The scene wires that button to `didSelectBuyButton`. The DEV check passes, the platform is `IPhonePlayer`, the empty block runs, and the method returns with no effect. With a mute state of 1, `didSelectMuteButton(1)` behaves the same way: the 1 goes nowhere. On Android the same two taps reach `_didSelectBuyButton()` and `_didSelectMuteButton(1)` on the Java object. After the fix, the iPhone taps call the native functions `_didSelectBuyButton()` and `_didSelectMuteButton(1)` directly. The argument is passed unchanged as the only parameter, mirroring the Android call.

On iOS, Unity reaches native code through P/Invoke against the statically linked player, so I declare four `static extern` functions with `[DllImport("__Internal")]`. That needs `System.Runtime.InteropServices`, so the imports grow by one line. I give the externs the same underscored names the Android methods use. That keeps one naming scheme for the native side on both platforms, and the leading underscore is the usual convention for such exported C functions. The externs are private. No caller should bypass the DEV check and the platform branch, and the public method names the rest of the program calls stay exactly as they are.

The declarations and the calls must not exist in builds where the symbols cannot be resolved. The runtime `Application.platform` check alone would stop the calls from running. However, an unresolved `__Internal` import can still break the native link step of an IL2CPP build for another platform, and the editor has no such library at all. So I wrap both the extern block and each new call in `#if UNITY_IOS && !UNITY_EDITOR`. I keep the runtime check around the call as well. That leaves the existing branch structure untouched, and the Android branch is not reshaped in any way. The `using` for InteropServices can stay unconditional, since an unused directive is harmless.

One alternative is to collapse the four methods into a shared helper that takes a method name and dispatches per platform. That would reduce the duplication, but it is a broader rework than this fix needs. On iOS, the calls would also have to go through a string-to-delegate table rather than plain typed externs. Keeping one explicit call per method matches how each Android branch already names its own method. It also keeps `_didSelectMuteButton(int state)` type-checked at compile time.

The header comment currently says the class forwards events to "a native Android plugin". It also describes only the Android path, so it would become false once iOS calls something. I rewrite it to say that events go to the native plugin of the running platform. It gains a sentence on the iOS path, and the Android description stays word for word in substance. The inline comment in `didSelectBuyButton` about DEV skipping the native call remains true for both platforms, so it stays.

Edge cases: in DEV, the early return still runs before any platform check, so DEV never touches either native path. On platforms that are neither iPhone nor Android, neither branch matches, as before. In the editor, `UNITY_EDITOR` is defined, so the iOS block compiles to nothing even if the editor's build target is iOS. A simulated or forced platform value there would probably still find an empty branch, exactly as today. On Android player builds, `UNITY_IOS` is not defined, so no extern declarations exist and the Android code is byte-for-byte the same behaviour.

The callers need nothing new. The scene passes `PenaltyPlugin.didSelectBuyButton` as a button callback. `App` calls `didSelectBackButton` and `didStart`. The tests call all four methods and look for `com.unity.plugins.PenaltyPlugin.` plus the call name in a log. Those tests probably run in the editor or on an Android-like harness. There the iOS path is compiled out, so their expectations hold. The native iOS library does have to export the four symbols `_didSelectBuyButton`, `_didSelectBackButton`, `_didSelectMuteButton` and `_didStart`. That still has to be checked on the native side; otherwise the iOS link fails loudly instead of silently dropping events, which is the better failure.

A test should pin down that an iOS player build forwards each of the four events once, with `didSelectMuteButton(1)` delivering 1 and `didSelectMuteButton(0)` delivering 0. It should also check that DEV still produces no native call. On the Android side, the existing log assertions already cover that all four Java methods are still reached. That confirms the iOS work leaves the Android branch alone. An editor-only run should keep compiling without any iOS native library present, which exercises the conditional compilation guard.

@@ -1,12 +1,30 @@
 /*
- * Forwards game UI events to a native Android plugin. Each method returns at once in the DEV
- * environment. On Android, each method fetches the current activity from UnityPlayer, builds a
- * PenaltyPlugin Java object with it and calls one method on that object. The using blocks release
- * the Java references after the call, so each event creates a new plugin object.
+ * Forwards game UI events to the native plugin of the running platform. Each method returns at
+ * once in the DEV environment. On iOS, each method calls the matching function that the native
+ * library exports under the same underscored name. On Android, each method fetches the current
+ * activity from UnityPlayer, builds a PenaltyPlugin Java object with it and calls one method on
+ * that object. The using blocks release the Java references after the call, so each event creates
+ * a new plugin object.
  */
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class PenaltyPlugin {
+
+#if UNITY_IOS && !UNITY_EDITOR
+    // Native functions linked into the iOS player; the names must match the exported symbols.
+    [DllImport("__Internal")]
+    private static extern void _didSelectBuyButton();
+
+    [DllImport("__Internal")]
+    private static extern void _didSelectBackButton();
+
+    [DllImport("__Internal")]
+    private static extern void _didSelectMuteButton(int state);
+
+    [DllImport("__Internal")]
+    private static extern void _didStart();
+#endif
 
     public static void didSelectBuyButton() {
         // DEV skips the native call, so these events have no effect there.
@@ -15,6 +33,9 @@
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
+#if UNITY_IOS && !UNITY_EDITOR
+            _didSelectBuyButton();
+#endif
         }
         else
         if (Application.platform == RuntimePlatform.Android) {
@@ -35,6 +56,9 @@
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
+#if UNITY_IOS && !UNITY_EDITOR
+            _didSelectBackButton();
+#endif
         }
         else
         if (Application.platform == RuntimePlatform.Android) {
@@ -53,6 +77,10 @@
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
+#if UNITY_IOS && !UNITY_EDITOR
+            // The int state is passed unchanged, as on Android.
+            _didSelectMuteButton(state);
+#endif
         }
         else
         if (Application.platform == RuntimePlatform.Android) {
@@ -72,6 +100,9 @@
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
+#if UNITY_IOS && !UNITY_EDITOR
+            _didStart();
+#endif
         }
         else
         if (Application.platform == RuntimePlatform.Android) {
